Each validation error carries a code and a message text, but nothing on it says what sort of object it concerns: an alternative, air system, space, space model, construction assembly, building or shade. Code that wants to sort or filter errors by subject has to work this out from the number, and spaces and space models interleave within the 300s, so the hundreds digit misleads. Let every error state its own group, with spaces and space models kept apart. Defining an error whose code belongs to no known group should fail at once. Existing codes, texts and error identities stay as they are.

An ErrorType instance today holds two things, an integer and a text, and exposes them as Number and Description. The header explains that the codes fall into bands, 4–43 for alternatives up to 718 for shades, but that knowledge lives only in prose. Anyone holding an instance and wanting to know whether it concerns a space or a building has to copy those ranges into their own code.

The trap is in the 300s. The comment over the space-model fields says that 300 comes before 304–315 and that 316–342 follow, with the space codes sitting in the middle, and concludes that the prefix tells the group apart. The prefix, though, is part of a C# identifier. It is visible to someone reading the source and absent from the object at run time, so the one reliable distinction is the one a caller cannot query.

Two inputs show it. Take codes 304 and 316. Under the present lines both give 3 when divided by 100, and the instances offer only the number and the text, so a simple grouping by hundreds puts them together. With a group on the instance, 304 reports Space and 316 reports SpaceModel. Codes 705 and 718 behave alike: both give 7 today, and they become Building and Shade.

I want the group to be a property of the error itself, set in the private constructor next to the number and text. The most explicit way is a third constructor argument on every entry, but that means touching every construction in the catalogue to restate what the code already determines under the documented bands. Deriving the group from the number keeps the constructor signature as it is and puts the band rules in one small function, GroupOf.

I also consider leaving the derivation to whoever consumes errors. That is the wrong home: the class owns the numbering scheme, and a second copy of the ranges elsewhere would drift as soon as a band grows. For the type I use an enum nested in ErrorType, because a free-standing ErrorGroup in the namespace could clash with a name I have not checked. The property is then Group, which also avoids a member and a nested type sharing a name.

Inside GroupOf the order of the tests matters once. The Space test, 304 to 315 inclusive, has to come before the SpaceModel test, 300 to 342 inclusive, because the second range contains the first. Reversed, every space code would report SpaceModel. The remaining ranges do not overlap, so their order is only for reading, and I follow the order of the header. All bounds are inclusive, which puts 4 and 43 both in Alternative and makes 718 a band of one.

A code outside every band needs a decision. I could return an Unknown member, but then a mistyped number would quietly produce an error that belongs nowhere, and each consumer would need a branch for a case that should not exist. The header calls the set closed, so I throw ArgumentOutOfRangeException instead. Since entries are created in the static constructor, that exception surfaces as a TypeInitializationException on first use of the class. This is harsh, but it can only come from a wrong definition in the catalogue, never from user input, and it appears the first time anything touches an error. The cost is that opening a new band means extending GroupOf too, which the header should say.

Unused numbers inside a band, such as 17 or 201, still map to their band. That is right: the gaps are already documented, and filling one later should need no extra work. The constructor comment says both values are stored without checks for duplicates or null text. That stays true, but the number now has to fall in a band, so the comment needs a further sentence.

Callers are unaffected. The air-system and alternative checks hand instances such as ErrorType.AirSys206 or ErrorType.Alternative008 to CheckSchedule and ErrorManager.InsertError, and those are still the same kind of shared object with the same number and text. Comparison by reference still works because Equals is not touched. Whether the report that finally shows errors should use the group is a separate question, so I leave the consumers alone.

A test should pin the edges more than the middles: 300 is SpaceModel, 304 and 315 are Space, 316 and 342 are SpaceModel, 350 is ConstructionAssembly, 705 is Building and 718 is Shade. It is also worth walking all the static properties by reflection and checking that each group matches the property's name prefix, with AirSys standing for AirSystem. That catches a future entry whose name and number disagree. The throwing branch cannot be reached through the public members, so a test has to call the private constructor by reflection, for example with 100.

@@ -5,8 +5,11 @@
  * The codes fall into bands: 4–43 for alternatives, 200–223 for air systems, 300–342 for spaces
  * and space models, 350–352 for construction assemblies, 700–705 for buildings, and 718 for
  * shades. Some messages contain composite-format placeholders that need arguments before they are
- * shown; this class does no formatting itself.
+ * shown; this class does no formatting itself. Each entry also reports the group its code belongs
+ * to, derived from these bands, so a code in a new band needs a matching range in GroupOf.
  */
+using System;
+
 namespace ValteNo.Calculations.CalculationControl
 {
 	/// <summary>
@@ -17,6 +20,20 @@
 	internal class ErrorType
 	{
 		/// <summary>
+		/// The kind of object an error concerns. The members follow the order of the code bands.
+		/// </summary>
+		public enum ErrorGroup
+		{
+			Alternative,
+			AirSystem,
+			Space,
+			SpaceModel,
+			ConstructionAssembly,
+			Building,
+			Shade
+		}
+
+		/// <summary>
 		/// The numeric code. It identifies the error, not a position, and the sequence has gaps:
 		/// 17–23 and 25–31 are not defined, and neither are 201–205 or 216.
 		/// </summary>
@@ -26,6 +43,10 @@
 		/// the string with arguments.
 		/// </summary>
 		private readonly string description;
+		/// <summary>
+		/// The group of the code, worked out once from the number when the entry is created.
+		/// </summary>
+		private readonly ErrorGroup group;
 
 		/// <summary>
 		/// Each static field below is assigned once in the static constructor and never changed.
@@ -161,7 +182,7 @@
 		/// <summary>
 		/// These share the 300s band with the space fields, and their numbers interleave with them:
 		/// 300 comes before 304–315, and 316–342 follow. The prefix therefore tells the group
-		/// apart, not the hundreds digit alone.
+		/// apart, not the hundreds digit alone. At run time, Group makes the same distinction.
 		/// </summary>
 		private static readonly ErrorType spaceModel300;
 
@@ -227,12 +248,37 @@
 
 		/// <summary>
 		/// Private, so no code outside this class can create a new code. Both values are stored as
-		/// given, without checks for duplicates or null text.
+		/// given, without checks for duplicates or null text. The number must lie in a known band.
 		/// </summary>
 		private ErrorType(int number, string desc)
 		{
 			this.number = number;
 			description = desc;
+			group = GroupOf(number);
+		}
+
+		/// <summary>
+		/// Maps a code to its group. The space codes lie inside the space-model range, so they are
+		/// tested first. Unused numbers within a band map to that band; a number outside every band
+		/// is a mistake in the catalogue and throws.
+		/// </summary>
+		private static ErrorGroup GroupOf(int number)
+		{
+			if (number >= 4 && number <= 43)
+				return ErrorGroup.Alternative;
+			if (number >= 200 && number <= 223)
+				return ErrorGroup.AirSystem;
+			if (number >= 304 && number <= 315)
+				return ErrorGroup.Space;
+			if (number >= 300 && number <= 342)
+				return ErrorGroup.SpaceModel;
+			if (number >= 350 && number <= 352)
+				return ErrorGroup.ConstructionAssembly;
+			if (number >= 700 && number <= 705)
+				return ErrorGroup.Building;
+			if (number == 718)
+				return ErrorGroup.Shade;
+			throw new ArgumentOutOfRangeException(nameof(number), number, "Error code does not belong to any known group.");
 		}
 
 		/// <summary>
@@ -242,6 +288,12 @@
 		public int Number => number;
 
 		public string Description => description;
+
+		/// <summary>
+		/// The kind of object this error concerns. Use this rather than the hundreds digit of
+		/// Number, which does not separate spaces from space models or buildings from shades.
+		/// </summary>
+		public ErrorGroup Group => group;
 
 		/// <summary>
 		/// Every static property below returns the same shared instance on each call; none
